When a pixel lookup table ends up with values the user did not enter, or a pasted grid is refused, nothing records why. Gains too large for a cell, or for the single byte sent per cell, are silently cut down. A refused grid only tells the user the required size, and linking or copying from a table of another size leaves no trace of the mismatch. Please have the error log say what was found in each case, briefly enough to stay readable. Stored values, encoded bytes and the on-screen message must stay as they are.

The lookup table narrows numbers twice, and neither step says so. When a parsed matrix is turned into cells, each integer goes through a cast to short. When the table is encoded, each Number goes through a cast to byte. Both casts keep the low bits and drop the rest, so an oversized gain becomes a different, perfectly plausible gain. Someone looking at a strange pixel afterwards has nothing that points back to the number that was typed.

Two inputs make this concrete. A cell entered as 70000 is stored as 4464, because the cast to short wraps it by 65536. If that table is then encoded, 4464 goes out as 112. A cell holding 300 goes out as 44. Today all of this happens in silence. With the new lines the same 4464, 112 and 44 come out, but the log says that 70000 became 4464 at its row and column, and that 4464 became 112 or 300 became 44 at its index.

The refusal path has a related gap. The message built there gives only the required dimensions from TableTxCount and TableRxCount. With a grid of 32 by 20, pasting 31 rows and pasting 32 rows with one short row produce exactly the same text. Finding one missing value among 640 by eye is tedious, and the parsed matrix in temp already holds the answer at that moment. I log it before the message box appears, so the entry is probably written even while the box is still waiting for the user.

DescribeMismatch gives one reason, the first that applies: no matrix at all, a wrong row count, or the first row whose length is wrong. For 31 rows it says "found 31 rows, expected 32". For a short fourth row it says "row index 3 has 19 values, expected 20". A null row counts as zero values, so building the description does not fail on it. I say "row index" because counting starts at zero, matching the row-major index that the cells carry.

The third gap is size. SetReference and Clone both loop over this table's own Table.Count and index into the other table. If the other one is shorter, the indexing throws partway, after some cells are already linked or copied. If it is longer, the extra cells are ignored without a word. A table that is still empty copies no cells at all, which looks like success. A single line ahead of each loop, giving both counts, covers all three situations. It has to come before the loop, because in the short case nothing after the loop is reached.

I considered clamping or rejecting the oversized values instead. That would change what is stored and what the device receives, and a negative gain may be deliberately sent as its low eight bits, which I can't rule out from the cast alone. Recording the alteration is safe either way. It does mean that -1 encoded as 255 is reported too, which is accurate: the byte is not the number in the cell. I also leave the message box text alone, since it states the requirement clearly and the extra detail serves diagnosis more than the prompt.

The volume of output matters. One wrong paste could alter every cell, and 640 entries would bury everything else in the log. So each pass counts the altered cells, remembers only the first, and writes at most one entry through LogAltered. A clean table writes nothing. Encoding may well run more than once for the same table, in which case the entry repeats for each run; how often that happens still has to be checked, but one line per run seems acceptable.

The casts themselves stay exactly where they were in effect. Each narrowed value is now held in a local, compared with its source, and then used, so the cell still receives the short and the buffer still receives the byte. The comparison widens back to the larger type, so it is true only when the value really changed. The limits need no constants: 32767 and 255 pass quietly, 32768 and 256 do not.

Callers should see no difference beyond the log. The calibration table inits, clones and clears a signal peak table and writes each Number straight to its own buffer, and the sensitivity test reads Number by row and column. Neither depends on anything that moves here. The calibration path writes Number without the cast to byte, so large peak values written that way do not trigger the encoding entry. All new entries go through Logger.AddError with one prepared string, which keeps the formatting on our side.

A test should pin both halves. Text containing 70000 in one cell should store 4464 there and yield one entry naming that cell, while several such values should still yield one entry with the right count. Encoding 255 should be quiet, and encoding 256 should give byte 0 and one entry. A grid one row short and a grid with one short row should give different descriptions and leave the table untouched. Linking to a shorter table should still throw, now preceded by both counts, and equal sizes should log nothing.

@@ -125,16 +125,61 @@
             }
             else if (data.Count == TableTxCount && data[0].Count == TableRxCount)
             {
+                int alteredCount = 0;
+                string firstAltered = String.Empty;
                 for (int i = 0; i < TableTxCount; i++)
                 {
                     for (int j = 0; j < TableRxCount; j++)
                     {
                         short index = (short)(i * TableRxCount + j);
-                        tempList.Add(new PixelGain { Index = index, Number = (short)data[i][j] });
+                        short number = (short)data[i][j];
+                        if (number != data[i][j])
+                        {
+                            if (alteredCount == 0)
+                                firstAltered = String.Format("row index {0}, column index {1}: {2} became {3}", i, j, data[i][j], number);
+                            alteredCount++;
+                        }
+                        tempList.Add(new PixelGain { Index = index, Number = number });
                     }
                 }
+                LogAltered("Storing", alteredCount, firstAltered);
             }
             Table = tempList;
+        }
+
+        /// <summary>
+        /// Logs one entry for a whole pass over the grid, however many values were cut down.
+        /// </summary>
+        private static void LogAltered(string step, int count, string first)
+        {
+            if (count > 0)
+                Logger.AddError("Lookup table values altered: {0}", String.Format("{0} changed {1} value(s), first at {2}", step, count, first));
+        }
+
+        /// <summary>
+        /// Logs both cell counts when the other table is not the same size as this one.
+        /// </summary>
+        private void LogCountDifference(string operation, PixelLookUpTableBase other)
+        {
+            if (other.Table.Count != Table.Count)
+                Logger.AddError("Lookup table cell counts differ: {0}", String.Format("{0} on {1} cells was given {2}", operation, Table.Count, other.Table.Count));
+        }
+
+        /// <summary>
+        /// Gives the first reason why a parsed matrix does not fit the grid. Row indexes start at 0.
+        /// </summary>
+        private string DescribeMismatch(List<List<int>> data)
+        {
+            if (data == null)
+                return "no matrix could be read from the text";
+            if (data.Count != TableTxCount)
+                return String.Format("found {0} rows, expected {1}", data.Count, TableTxCount);
+
+            int index = data.FindIndex(row => row == null || row.Count != TableRxCount);
+            if (index < 0)
+                return "no mismatch found";
+            int found = data[index] == null ? 0 : data[index].Count;
+            return String.Format("row index {0} has {1} values, expected {2}", index, found, TableRxCount);
         }
 
         /// <summary>
@@ -179,7 +224,8 @@
                         string msg = string.Format("Lookup table must be [ {0} X {1} ]!", TableTxCount, TableRxCount);
                         // On a bad shape the current table is kept, and the user is shown the
                         // required size. Every row is checked, so a row of the wrong length also
-                        // ends here.
+                        // ends here. The log also gets what was found.
+                        Logger.AddError("Rejected lookup table text: {0}", DescribeMismatch(temp));
                         Support.ShowErrorMessageBox(msg);
                     }
                 }
@@ -251,8 +297,20 @@
 				var buffer = new ByteBufferWriter();
 
 				// Write the gain value
+                int alteredCount = 0;
+                string firstAltered = String.Empty;
                 for (int i = 0; i < Table.Count; i++)
-                    buffer.Write((byte)Table[i].Number);
+                {
+                    byte gain = (byte)Table[i].Number;
+                    if (gain != Table[i].Number)
+                    {
+                        if (alteredCount == 0)
+                            firstAltered = String.Format("index {0}: {1} became {2}", i, Table[i].Number, gain);
+                        alteredCount++;
+                    }
+                    buffer.Write(gain);
+                }
+                LogAltered("Encoding", alteredCount, firstAltered);
 
 				var bytes = buffer.Buffer;
 
@@ -290,6 +348,7 @@
             PixelLookUpTableBase tempConfig = config as PixelLookUpTableBase;
             if (tempConfig != null)
             {
+                LogCountDifference("SetReference", tempConfig);
                 for (int i = 0; i < Table.Count; i++)
                     Table[i].RefGain = tempConfig.Table[i];
 
@@ -313,6 +372,8 @@
                     RefConfig = tempConfig;
 
                     CheckSum = tempConfig.CheckSum;
+
+                    LogCountDifference("Clone", tempConfig);
 
                     for (int i = 0; i < Table.Count; i++)
                         Table[i].Clone(tempConfig.Table[i]);
